Moving a filter up or down in the custom report item's filter collection editor has no lasting effect. The editor shows the new order, but the report item's own filters stay in their old sequence. Adding and deleting entries do reach the report item, so a lost reordering is surprising.

When the editor commits its list, the report item's filters should follow the order shown there, including for newly added entries. Committing a list that is unchanged should leave the report item's filters alone. Adding and deleting should otherwise work as they do today.

The filter editor works on wrappers, not on the filters themselves. `FilterCollection` is a `List<FilterDesigner>` filled from the filters in enumeration order, and its own comment says that adding to or removing from it does not change the model. The model only learns about structure through `FilterCollectionEditor`: `CreateInstance` adds a fresh filter to `CustomData.Filters` and `DestroyInstance` removes one. Those two calls are the whole bridge between the list in the dialog and the report item.

The stock `CollectionEditor` dialog also offers move up and move down. A move neither creates nor destroys anything, so neither override runs for it. The dialog hands the rearranged array to `SetItems`, whose base version clears the list it was given and refills it in the new order. Here that list is the wrapper list, so the rearrangement ends there. With filters A, B and C in the model, moving C to the top gives a wrapper list of C, A, B while `CustomData.Filters` still reads A, B, C. Wrappers built from the model again come back as A, B, C and the move is gone.

`SetItems` is the natural place to close this gap, because it receives the complete order at the moment the dialog commits it. I override it, let the base refill the wrapper list as before and return the base result, then bring the model into line. Making `FilterCollection` itself write through to the model would be the other option, but it is deliberately a detached list, and the base clears it before refilling. A write-through list would empty the report item's filters in the middle of a commit and collide with what `CreateInstance` and `DestroyInstance` already do.

To reorder the model I go through the listed wrappers in order, and for each one remove its filter and add it back. `Add` and `Remove` are the operations this editor already uses on `CustomData.Filters`, so I assume nothing else about that collection, such as an indexer or an insert method. For C, A, B starting from A, B, C, the model goes to A, B, C after C is re-placed, to B, C, A after A, and to C, A, B after B. Each filter object is the same instance throughout, so its operator, expression and values travel with it.

I never clear the model collection. An entry taken out of the dialog may still have its filter in the model when the list is committed, since the removal belongs to `DestroyInstance`. With the remove-and-add pass, such a filter is left where it is and ends up ahead of the listed ones. For model A, B, C with B taken out of the list, committing A, C leaves the model at B, A, C, and destroying B then gives A, C. If the dialog is cancelled instead and puts its original list back, committing A, B, C again restores the original sequence.

New entries need no special case. `CreateInstance` has already put the new filter at the end of the model, so by the time its wrapper turns up in a committed list there is something to re-place. If the user adds D to A, B and moves it to the front, the commit of D, A, B turns the model from A, B, D into D, A, B. Under the present lines the model would stay at A, B, D.

I don't want every confirmation to shuffle the model, though. Someone who only edits an operator commits the same wrappers in the same order, and pulling every filter out and back in for that is needless churn. So `FilterCollection` gets a small `HasOrder` check based on `SequenceEqual`. The wrappers define no equality of their own in this code path that I depend on; what matters is that the dialog passes the same wrapper objects back. The comparison has to happen before the base call, because that call refills the very list being compared. If the edited value is not a `FilterCollection`, its former order is unknown and I simply apply the new one.

Three members now need the report item, so the cast of `Context.Instance` moves into one private property, `ReportItem`. It fails exactly as the inline cast does when the instance is something else. There is one consequence: a changed list committed in such a context now reaches that cast from `SetItems`, where a pure move used to be silently ignored. Adding in that context already throws, so I accept the same requirement for reordering.

The comments need to follow. The header describes only creation and destruction as changing `CustomData.Filters`, and the remark on `FilterCollection` should say who carries the order over, while its statement that the list itself does not touch the model stays true.

A test should use a fake type descriptor context, and `SetItems` is protected and the editor is sealed, so reflection is probably the practical route. It should pin down that committing C, A, B over A, B, C yields that order with the same filter instances, that a list lacking B keeps B in the model until `DestroyInstance` runs, that a new filter can be committed in first place, and that committing an identical list performs no removals or additions on the model.

@@ -2,7 +2,8 @@
  * Lets a property grid edit a custom report item's filters through wrappers. Each FilterDesigner
  * forwards its properties directly to one PageReportModel.Filter. FilterCollectionEditor adds the
  * underlying filter to, or removes it from, the item's CustomData.Filters as soon as the
- * collection editor creates or destroys an entry.
+ * collection editor creates or destroys an entry. When the editor commits its list in a changed
+ * order, FilterCollectionEditor also puts CustomData.Filters into that order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,22 @@
 
 	/// <summary>
 	/// Wraps each filter in enumeration order; the list holds wrappers, so adding to or removing
-	/// from it does not change the model.
+	/// from it does not change the model. Moving entries does not either; FilterCollectionEditor
+	/// carries the order over when it commits the list.
 	/// </summary>
 	internal sealed class FilterCollection : List<FilterDesigner>
 	{
 		public FilterCollection(IEnumerable<PageReportModel.Filter> filters)
 		{
 			AddRange(filters.Select(item => new FilterDesigner(item) ));
+		}
+
+		/// <summary>
+		/// True when the list holds exactly the given wrappers in the given order.
+		/// </summary>
+		public bool HasOrder(IEnumerable<FilterDesigner> designers)
+		{
+			return this.SequenceEqual(designers);
 		}
 	}
 
@@ -69,13 +79,21 @@
 		}
 
 		/// <summary>
+		/// The report item whose filters are being edited.
+		/// </summary>
+		private PageReportModel.CustomReportItem ReportItem
+		{
+			get { return (PageReportModel.CustomReportItem)Context.Instance; }
+		}
+
+		/// <summary>
 		/// Context.Instance must be a CustomReportItem or the cast throws; the new filter joins the
 		/// model before the editor's list is committed.
 		/// </summary>
 		protected override object CreateInstance(Type itemType)
 		{
 			var newFilter = new PageReportModel.Filter();
-			((PageReportModel.CustomReportItem)Context.Instance).CustomData.Filters.Add(newFilter);
+			ReportItem.CustomData.Filters.Add(newFilter);
 			return new FilterDesigner(newFilter);
 		}
 
@@ -84,8 +102,41 @@
 			// Removal is by the wrapped Filter reference, so only that exact filter object leaves
 			// the model.
 			var newFilter = (FilterDesigner)instance;
-			((PageReportModel.CustomReportItem)Context.Instance).CustomData.Filters.Remove(newFilter.Filter);
+			ReportItem.CustomData.Filters.Remove(newFilter.Filter);
 			base.DestroyInstance(instance);
+		}
+
+		/// <summary>
+		/// Commits the wrapper list and, if it changed, gives the model's filters the same order.
+		/// </summary>
+		protected override object SetItems(object editValue, object[] value)
+		{
+			var designers = value.Cast<FilterDesigner>().ToArray();
+
+			// The base call refills the edited list in place, so compare before calling it.
+			var current = editValue as FilterCollection;
+			var changed = current == null || !current.HasOrder(designers);
+
+			var result = base.SetItems(editValue, value);
+			if (changed)
+			{
+				ApplyOrder(designers);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Moves each listed filter to the end of the model in turn. Filters that are not listed
+		/// stay in the model, ahead of the others, until DestroyInstance removes them.
+		/// </summary>
+		private void ApplyOrder(IEnumerable<FilterDesigner> designers)
+		{
+			var filters = ReportItem.CustomData.Filters;
+			foreach (var designer in designers)
+			{
+				filters.Remove(designer.Filter);
+				filters.Add(designer.Filter);
+			}
 		}
 	}
 }
